SetValueByXPath creates missing elements only when every step of the path is a bare name. A form with repeating rows therefore cannot gain one: writing to '/Doc/Items/Item[2]' returns false when only one Item exists. A numbered step should be creatable when it is the next of its name, placed right after its siblings. A number that would leave a gap should still give false. Any path that cannot be built, including one with a step such as '..', which can throw today, should return false and leave the document untouched. Plain paths keep working as they do.

Create splits the path on slashes and refuses the whole thing if any piece contains an opening bracket, an at sign, an asterisk or an opening parenthesis. That is a sensible way to keep out predicates it cannot turn into elements, but it also throws out the one predicate that does say exactly what to build: a position. Repeating rows are ordinary in form data, and a path like '/Doc/Items/Item[2]/Name' is the natural way to address one.

Take a document with Doc, inside it Items, and inside that one Item followed by a Total. Writing to '/Doc/Items/Item[2]' reaches Create with the pieces Doc, Items and 'Item[2]'. The bracket in the last one makes the check succeed, so Create returns null, and by the method's own summary the caller gets false. With positions understood, the same call finds Doc and Items, sees one Item, and adds a second one for the value to land in.

The loop itself is close to what I need. It walks down from the root, takes the first child of each name, and adds one when there is none. A bare name is simply position one, so I can give every step a name and a position, with one as the default, and look up the child at that position instead of the first. For bare names the lookup yields the same child as today, and an addition happens in the same case, when no child of that name exists.

The question is what to do with 'Item[5]' when there is one Item. Filling the gap with three blank elements would make the path valid, but it invents rows nobody asked for, and a mistyped large number would swell the document. I prefer to accept only the next free position and refuse the rest. So with one Item present, 'Item[2]' is built and 'Item[3]' gives false.

Refusing for that reason raises a problem the present code hardly has. The loop adds as it walks, so a path such as '/Doc/Rows/Row[2]' in a document without Rows would add Rows and only then discover that Row cannot start at two. A write that answers false must not leave debris behind. I therefore check the positions in a separate read-only walk before the root or anything below it is added. Once that walk passes a missing element, nothing exists beneath it, so the count there is zero and only position one fits.

Undoing the additions after a failure would be the other route, but it means remembering the topmost new element and detaching it again, and the document would pass through a state that change handlers could observe. Walking twice costs a few child enumerations on a path of a handful of steps, which I accept for the simpler guarantee.

Letting brackets through also widens what reaches the name conversion. Today '/Doc/A/../B[2]' is refused because of its bracket, while '/Doc/A/../B' passes the character check, may add A, and then throws because '..' is not a valid element name. If I only relaxed the bracket, the first path would start throwing too. Instead I test each step as a proper element name, using the name character checks that XmlConvert offers. Both paths then give false with nothing changed. For the plain one this replaces an exception with the answer the summary already promises, and a caller could notice it, so it belongs in the request.

That name test also covers the four characters listed now, since none of them may stand in an XML name. Attributes, wildcards and functions stay refused without a list to maintain. Inside the brackets I accept digits only: 'Item[last()]', 'Item[@id=1]', 'Item[0]' and 'Item[2][1]' all fail to parse as a positive whole number and are refused, as is a number too large for an int. A predicate containing a slash is cut in two by the split, and the first half still holds a bracket, so it fails as a name.

The root needs its own rule. A document has a single root, so 'Doc[1]' is acceptable and any other position on the first step is refused. An existing root of another name must still be kept and the write must fail. I move that comparison ahead of the position walk, so that a mismatched root ends the matter first, and the root is created only once everything has been accepted.

Where the new element goes matters as well. Adding to the end of the parent would give the right position but would put the second Item after Total in my example, separating the rows. Inserting it directly after the last sibling of the same name keeps them together. When there is no such sibling, which is always so when a bare name is missing, it goes at the end of the parent as now.

The public signatures do not move, and the tests that construct DataToValuesService without arguments should compile as before. What does change is that a numbered write can now succeed where it used to return false. The document operations take this service through their resolver, so it probably still has to be checked that nothing there relies on false to detect a missing row. The header comment and the summary both describe only simple paths and need to mention positions.

Tests should pin down the second Item landing between the first Item and Total and reading back through GetValueByXPath, and 'Item[1]' being built in an empty Items. They should compare the whole document before and after a refused 'Item[3]', after '/Doc/Rows/Row[2]' with Rows missing, and after '/Doc/A/../B' with neither A nor B present. An empty document given '/Doc/A' should still gain both elements, and one given '/Doc/A[2]' should stay empty.

@@ -2,7 +2,8 @@
  * Converts between typed .NET values and the text of single elements in an XML form document
  * addressed by XPath. Reads parse text with invariant, XmlConvert-based conversions, and writes
  * format values the same way, so a value written by SetValueByXPath reads back through
- * GetValueByXPath. Writes add missing elements only for plain slash-separated paths.
+ * GetValueByXPath. Writes add missing elements only for slash-separated paths of element names,
+ * where a name may carry a position, as in 'Item[2]'.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Writes the value into the element at xPath, creating the missing elements of a simple path; the data must be an XDocument or XElement to be changed in place.
+        /// A step with a position, like Item[2], is created only when it is the next element of its name.
         /// False when there is no data or no such element can be made.
         /// </summary>
         public bool SetValueByXPath(object data, string xPath, object value)
@@ -85,30 +87,78 @@
 
         private static XElement Create(XDocument document, string xPath)
         {
-            var names = xPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
-            // Paths with predicates, attributes, wildcards or functions are refused, so only paths
-            // like '/Doc/A/B' can be built.
-            if (names.Length == 0 || names.Any(n => n.IndexOfAny(new[] { '[', '@', '*', '(' }) >= 0))
+            var steps = xPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Select(Step.Parse).ToArray();
+            // Only element names with an optional position are accepted, so paths like '/Doc/A/B[2]'
+            // can be built. There is a single root, so it can only be the first.
+            if (steps.Length == 0 || steps.Any(s => s == null) || steps[0].Position != 1)
+                return null;
+            // An existing root with another name is kept, and the write fails.
+            if (document.Root != null && document.Root.Name.LocalName != steps[0].Name)
+                return null;
+            // Checked before anything is added, so a refused path leaves the document as it was.
+            if (!PositionsFit(document.Root, steps))
                 return null;
             if (document.Root == null)
-                document.Add(new XElement(names[0]));
-            // An existing root with another name is kept, and the write fails.
-            if (document.Root.Name.LocalName != names[0])
-                return null;
+                document.Add(new XElement(steps[0].Name));
             var current = document.Root;
-            foreach (var name in names.Skip(1))
+            foreach (var step in steps.Skip(1))
             {
-                // Each step reuses the first existing child of that name and adds one only when
-                // there is none.
-                var next = current.Element(name);
+                // Each step reuses the existing child of that name and position and adds one only
+                // when there is none.
+                var siblings = current.Elements(step.Name).ToArray();
+                var next = siblings.ElementAtOrDefault(step.Position - 1);
                 if (next == null)
                 {
-                    next = new XElement(name);
-                    current.Add(next);
+                    next = new XElement(step.Name);
+                    // Elements of the same name stay together, ahead of whatever follows them.
+                    if (siblings.Length > 0)
+                        siblings[siblings.Length - 1].AddAfterSelf(next);
+                    else
+                        current.Add(next);
                 }
                 current = next;
             }
             return current;
         }
+
+        // A missing element fits only as the next one of its name, so no blank ones are needed.
+        private static bool PositionsFit(XElement root, Step[] steps)
+        {
+            var current = root;
+            foreach (var step in steps.Skip(1))
+            {
+                // Below a missing element nothing exists yet, so only position 1 fits there.
+                var count = current?.Elements(step.Name).Count() ?? 0;
+                if (step.Position > count + 1)
+                    return false;
+                current = current?.Elements(step.Name).ElementAtOrDefault(step.Position - 1);
+            }
+            return true;
+        }
+
+        /// <summary>One step of a path that can be built: an element name and its position, counted from 1.</summary>
+        private sealed class Step
+        {
+            public string Name { get; private set; }
+
+            public int Position { get; private set; }
+
+            // Gives null for a step that is not an element name with an optional position.
+            public static Step Parse(string text)
+            {
+                var position = 1;
+                var open = text.IndexOf('[');
+                if (open > 0 && text.EndsWith("]", StringComparison.Ordinal))
+                {
+                    var digits = text.Substring(open + 1, text.Length - open - 2);
+                    if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position) || position < 1)
+                        return null;
+                    text = text.Substring(0, open);
+                }
+                if (!XmlConvert.IsStartNCNameChar(text[0]) || !text.All(XmlConvert.IsNCNameChar))
+                    return null;
+                return new Step { Name = text, Position = position };
+            }
+        }
     }
 }
